Station resource boost texts for credits, plastic, alloy and exo can only be read property by property, so a screen holding a reward type must pick the right one itself. Let callers get the boost text from the reward type, with existing lookups unchanged.

The four station resource boost texts are plain string properties, StationResourceBoostCredit, StationResourceBoostPlastic, StationResourceBoostAlloy and StationResourceBoostExo, and nothing beside them ties them to an enum. The resource is spelled only in the property name. Code that holds a RewardType and wants the boost tooltip therefore has to write its own branch over the resources, and each such branch can pair a resource with the wrong text. This class already owns that kind of mapping for rewards, so the boost texts belong under the same roof.

I want a separately named lookup rather than more cases in the existing one. GetBubble for a RewardType already serves as the reward's own text, and a boost text for the same enum value is a different answer to a different question. A boolean parameter on GetBubble would mix the two and leave a flag at the call site that says little. A distinct name keeps the intent readable and leaves every present call as it is. RewardType fits as the key because its Credits, Plastic, Alloy and Exo values line up with the four properties; the plural Credits goes to the singular StationResourceBoostCredit.

Suppose StationResourceBoostExo holds "Exo boost". Today that text is reached only by naming the property; with the new lookup, RewardType.Exo returns "Exo boost". RewardType.Gem has no resource boost property, so it returns string.Empty, the same fallback the RewardType lookup uses for values outside its eight cases. A resource whose boost property was never filled gives null, because the property is handed back as it stands, and I prefer not to hide missing localization data behind an empty string.

A test should give the four properties distinct texts and check each resource against its own, which catches a swapped pair, then check that Gem gives string.Empty. The properties keep their names and accessors, so whatever fills them needs no change. A short comment on the first of them points readers to the lookup.

@@ -83,6 +83,10 @@
         public string StationVaultProtection { get; set; }
         public string StationBoostActivationTime { get; set; }
         public string StationBoostConstructionTime { get; set; }
+        /// <summary>
+        /// This and the three resource boost texts below are also available by RewardType through
+        /// GetStationResourceBoostBubble.
+        /// </summary>
         public string StationResourceBoostCredit { get; set; }
         public string StationResourceBoostPlastic { get; set; }
         public string StationResourceBoostAlloy { get; set; }
@@ -124,6 +128,26 @@
                     return Gem;
             }
             // Reached for any RewardType outside the eight cases above.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the station boost text of a resource, not the text of the resource itself.
+        /// </summary>
+        public string GetStationResourceBoostBubble(RewardType type)
+        {
+            switch (type)
+            {
+                case RewardType.Credits:
+                    return StationResourceBoostCredit;
+                case RewardType.Plastic:
+                    return StationResourceBoostPlastic;
+                case RewardType.Alloy:
+                    return StationResourceBoostAlloy;
+                case RewardType.Exo:
+                    return StationResourceBoostExo;
+            }
+            // Any other RewardType, such as Gem, has no resource boost text.
             return string.Empty;
         }
 
